The drill (.dat) and input-target (.itx) file formats are checked by only a couple of mixed cases each. Every rule is buried in one large file, so a failing check doesn't show which kind of line broke. Several rules have no check at all: comments between targets, a file holding only settings, a one-target clear run, further malformed setting values, and whether a drill hands out every item before repeating any. I want each kind of line, and the order items and targets come out in, checked on its own, so parser changes can't slip through unnoticed.

The test class covers both file formats, but each is covered by one or two dense cases. For drills, `DrillSplitsAtTabSkipsBadReadingsAndPreviewsTheNext` puts a title, a comment, a blank line, a tab-separated line, a kana line, a kanji line read as itself and a line with an empty reading into a single file. It then checks the two survivors through a dictionary. `DrillWithoutItemsThrowsAndTakesItsTitleFromTheFileName` covers the empty-title and no-items path. For input targets, `SequentialStartsAtTheFirstTargetAndClearEndsAfterTheLast` and `MalformedModeLineIsATargetAndTimeModeWraps` cover sequential order, clear mode and two malformed setting lines. If the parser starts keeping `漢字\t漢字`, the first drill test fails on a preview or a dictionary lookup. Nothing says which line caused it.

These rules also matter more than their coverage suggests. Drill and input files are written by users, so the parser is the main surface that meets untrusted text. I want each line kind tested in isolation, with the file name of the failing case telling me which rule broke.

For drills, the cleanest isolation is a one-item drill. The existing comment on the split test establishes that the next-item preview always matches what the following `GetNewItem` returns. With a single item, every request must therefore return that item. So a theory that writes a title plus one line, then asks three times and checks `NextText`, `Text` and `Ruby` each time, pins down exactly one parsing rule per case. For the line `今日\tきょう` it expects text 今日 and reading きょう. For `あいう` and `ちょっと`, both kana written without a tab, the text is read as written, so text and reading are equal. I also add a mixed line, `漢字かな\tかんじかな`, which shows that only the reading side has to be kana.

The rejection rules need the opposite shape. A drill whose only data line is invalid throws from `Reset`, which the existing test already shows. That tells me nothing about which invalid line caused it. Instead I put the suspect line next to one valid item, `あ`. If the suspect line is dropped, every request returns あ. If it slipped through, some request within a few calls would return something else. The cases are `漢字\t漢字` (kanji reading), `空\t` (empty reading), `漢字` (kanji read as itself), `// あいう` (a comment whose body is kana, so skipping it really depends on the comment marker) and an empty line. Today these are only checked all at once, or not at all in the comment-with-kana case.

Order is the other drill property the current tests leave loose. The split test only shows that with two items the preview after two calls is the first item again. Its comment limits that claim to two items. A drill is meant for practice, so the useful promise is that a round hands out every item before any repeats. I check this with four kana items: four requests, each matching the preview taken just before it, whose texts sorted ordinally equal あ, い, う, え. I deliberately do not claim that the fifth request repeats the first. The existing comment supports that only for two items, and a reshuffle between rounds would be a legitimate implementation.

A drill made only of a title, comments and blank lines should keep its title and still throw from `Reset`. The existing no-items test reaches the throw through an invalid kanji line and takes the title from the file name. So a file titled 題名 with two comments and two blank lines checks that the stated title survives when no data follows. It also checks that comments and blanks alone do not count as items.

For input targets, the existing sequential test stops short in one place. It checks that `Finished` has not fired after the third target, but not the state. I sharpen it so that after the last target the state is not yet `Finished`, and only the fourth request changes it. This adds no new claim beyond what the test's own comment states.

Comments among targets are untested. The only comment in an .itx file today is in a file with nothing else, used to show that `Prepare` throws. A file with "// before", a, "// between", b, "// after" in clear mode should hand out a then b. `Finished` should stay at zero after those two and rise to one on the third request, with the state becoming `Finished`. If comments between targets were taken as targets, the first request would return "// before" and the check would say so.

A one-target clear run is the smallest clear-mode case and a natural off-by-one trap. The first request returns "only", `Finished` is still zero, and the second request raises it once and sets the state. The three-target test cannot catch an error that only shows when the first target is also the last.

The malformed-setting test shows "ChooseMode=x" and "FinishMode=" becoming targets, but only as a pair. It also shows time mode wrapping without ever checking that `Finished` stays silent. I sharpen it in place by counting `Finished` events and asserting zero raises and a state other than `Finished` after the three calls. Its comment already says "instead of finishing". I then add a theory in which a single malformed line follows "ChooseMode=1" and no valid FinishMode exists. The cases are "ChooseMode=x", "ChooseMode=", "FinishMode=" and "FinishMode=one". Because there is no valid finish mode, the targets wrap, so the lone line must come back on three requests in a row, with no `Finished` raised and the state not `Finished`. Today "ChooseMode=" and "FinishMode=one" are not exercised at all. A parser that treated an empty value as zero, for example, would swallow "ChooseMode=" as a setting and leave no targets, so `Prepare` or `NextTarget` would misbehave and the theory would catch it.

Last, a file holding only valid settings and a comment must have no targets, so `Prepare` throws `ApplicationException`, just as the existing title-and-comment file does. This keeps a future parser from accidentally treating "FinishMode=1" as a target once it has been read as a setting.

I keep everything on the calls the file already makes in the same shape: `WriteTemp` with an extension and lines, `Drill`, `Reset`, `NextText`, `GetNewItem`, `InputTargets`, `Start`, `NextTarget`, `Prepare`, the `Finished` event and `State`. `Theory` and `InlineData` come from xUnit, which is already imported. The ordinal sort uses `StringComparer.Ordinal` from `System` and `OrderBy` from LINQ, both already in scope. That avoids culture-dependent ordering of kana and keeps me off a new `System.Collections.Generic` import.

No existing assertion is loosened or dropped. Two existing tests gain checks, and each new case states in a short comment which rule it pins down, in the same voice as the surrounding comments. The header comment currently says only that drill and input files are written to the temp folder. I extend it to say that each kind of line and the hand-out order are checked on their own, and re-wrap the following sentence so it still reads cleanly.

@@ -1,7 +1,10 @@
 /*
  * Exercises mtype's main window from start until Escape closes it. The typing and sentence-input
  * screens are hosted in a test form and fed keys through their private handlers. Drill and input
- * files are written to the temp folder. Config is saved to and loaded from its real file in the
+ * files are written to the temp folder, and each kind of line they may hold (title, comment, text
+ * with or without a tab-separated reading, mode setting) is checked on its own, along with the
+ * order in which drills and targets hand out their items. Config is saved to and loaded from its
+ * real file in the
  * application data folder, and the helpers for shuffling, unique file names and list scrolling are
  * checked. Some tests change the shared Config.D and KeyManager.Instance.
  */
@@ -140,6 +143,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("今日\tきょう", "今日", "きょう")]
+        [InlineData("あいう", "あいう", "あいう")]
+        [InlineData("ちょっと", "ちょっと", "ちょっと")]
+        [InlineData("漢字かな\tかんじかな", "漢字かな", "かんじかな")]
+        public void DrillLineGivesItsTextAndReading(string line, string text, string ruby)
+        {
+            // A line with a tab is text and reading, and a kana line without one is read as
+            // written. The drill has this single item, so every request and preview gives it.
+            var drill = new Drill(WriteTemp(".dat", "T", line));
+            drill.Reset();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(text, drill.NextText);
+                var item = drill.GetNewItem();
+                Assert.Equal(text, item.Text);
+                Assert.Equal(ruby, item.Ruby);
+            }
+        }
+
+        [Theory]
+        [InlineData("漢字\t漢字")]
+        [InlineData("空\t")]
+        [InlineData("漢字")]
+        [InlineData("// あいう")]
+        [InlineData("")]
+        public void DrillSkipsALineWithoutAValidReading(string line)
+        {
+            // The line under test stands before the only valid item, あ. If it were kept as an
+            // item, one of the requests would return something other than あ.
+            var drill = new Drill(WriteTemp(".dat", "T", line, "あ"));
+            drill.Reset();
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("あ", drill.NextText);
+                Assert.Equal("あ", drill.GetNewItem().Text);
+            }
+        }
+
         [Fact]
         public void DrillSplitsAtTabSkipsBadReadingsAndPreviewsTheNext()
         {
@@ -161,6 +203,23 @@
         }
 
         [Fact]
+        public void DrillHandsOutEveryItemOnceBeforeRepeatingAny()
+        {
+            // Four kana items. The first four requests, each matching the preview taken just
+            // before it, must cover all of them, so no item comes twice while another waits.
+            var drill = new Drill(WriteTemp(".dat", "T", "あ", "い", "う", "え"));
+            drill.Reset();
+            var texts = new string[4];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var next = drill.NextText;
+                texts[i] = drill.GetNewItem().Text;
+                Assert.Equal(next, texts[i]);
+            }
+            Assert.Equal(new[] { "あ", "い", "う", "え" }.OrderBy(t => t, StringComparer.Ordinal), texts.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DrillWithoutItemsThrowsAndTakesItsTitleFromTheFileName()
         {
             // The empty first line makes the file name the title. The only data line is a kanji
@@ -169,6 +228,16 @@
             var path = WriteTemp(".dat", "", "// nothing", "漢字");
             var drill = new Drill(path);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), drill.Title);
+            Assert.Throws<ApplicationException>(() => drill.Reset());
+        }
+
+        [Fact]
+        public void DrillOfOnlyCommentsAndBlankLinesKeepsItsTitleAndThrows()
+        {
+            // Comments and blank lines are no items, so Reset throws, while the stated title is
+            // still taken from the first line.
+            var drill = new Drill(WriteTemp(".dat", "題名", "", "// first", "", "// second"));
+            Assert.Equal("題名", drill.Title);
             Assert.Throws<ApplicationException>(() => drill.Reset());
         }
 
@@ -225,6 +294,40 @@
             targets.Start();
             Assert.Equal(new[] { "first", "second", "third" }, new[] { targets.NextTarget(), targets.NextTarget(), targets.NextTarget() });
             Assert.Equal(0, finished);
+            // After the last target the state is not Finished yet; only the next request ends it.
+            Assert.NotEqual(InputTargets.StateType.Finished, targets.State);
+            targets.NextTarget();
+            Assert.Equal(1, finished);
+            Assert.Equal(InputTargets.StateType.Finished, targets.State);
+        }
+
+        [Fact]
+        public void ClearModeSkipsCommentsAmongTheTargets()
+        {
+            // Comment lines may stand before, between and after the targets. They are neither
+            // handed out nor counted, so Finished comes on the third request, right after b.
+            var targets = new InputTargets(WriteTemp(".itx", "T", "ChooseMode=1", "FinishMode=1", "// before", "a", "// between", "b", "// after"));
+            var finished = 0;
+            targets.Finished += (s, e) => finished++;
+            targets.Start();
+            Assert.Equal(new[] { "a", "b" }, new[] { targets.NextTarget(), targets.NextTarget() });
+            Assert.Equal(0, finished);
+            targets.NextTarget();
+            Assert.Equal(1, finished);
+            Assert.Equal(InputTargets.StateType.Finished, targets.State);
+        }
+
+        [Fact]
+        public void ClearModeWithOneTargetFinishesOnTheSecondRequest()
+        {
+            // The first target is also the last, so the first request returns it and the second
+            // raises Finished once.
+            var targets = new InputTargets(WriteTemp(".itx", "T", "ChooseMode=1", "FinishMode=1", "only"));
+            var finished = 0;
+            targets.Finished += (s, e) => finished++;
+            targets.Start();
+            Assert.Equal("only", targets.NextTarget());
+            Assert.Equal(0, finished);
             targets.NextTarget();
             Assert.Equal(1, finished);
             Assert.Equal(InputTargets.StateType.Finished, targets.State);
@@ -239,10 +342,41 @@
             var path = WriteTemp(".itx", "", "ChooseMode=1", "ChooseMode=x", "FinishMode=");
             var targets = new InputTargets(path);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), targets.Title);
+            var finished = 0;
+            targets.Finished += (s, e) => finished++;
             targets.Start();
             Assert.Equal(new[] { "ChooseMode=x", "FinishMode=", "ChooseMode=x" }, new[] { targets.NextTarget(), targets.NextTarget(), targets.NextTarget() });
+            Assert.Equal(0, finished);
+            Assert.NotEqual(InputTargets.StateType.Finished, targets.State);
             // A file with only a title and a comment has no targets, so Prepare throws.
             Assert.Throws<ApplicationException>(() => new InputTargets(WriteTemp(".itx", "T", "// only")).Prepare());
+        }
+
+        [Theory]
+        [InlineData("ChooseMode=x")]
+        [InlineData("ChooseMode=")]
+        [InlineData("FinishMode=")]
+        [InlineData("FinishMode=one")]
+        public void MalformedModeLineAloneIsTheOnlyTargetAndWraps(string line)
+        {
+            // The line does not parse as a setting, so it is the single target. With no valid
+            // FinishMode the targets wrap: every request returns it and Finished never comes.
+            var targets = new InputTargets(WriteTemp(".itx", "T", "ChooseMode=1", line));
+            var finished = 0;
+            targets.Finished += (s, e) => finished++;
+            targets.Start();
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(line, targets.NextTarget());
+            Assert.Equal(0, finished);
+            Assert.NotEqual(InputTargets.StateType.Finished, targets.State);
+        }
+
+        [Fact]
+        public void SettingsWithoutTargetsCannotBePrepared()
+        {
+            // Valid settings and comments are no targets, so such a file has nothing to ask and
+            // Prepare throws.
+            Assert.Throws<ApplicationException>(() => new InputTargets(WriteTemp(".itx", "T", "ChooseMode=1", "FinishMode=1", "// none")).Prepare());
         }
 
         [Fact]
